ResourceSelectorControl only honours Mode when it loads. Setting Mode on a control already on screen leaves the old list in both boxes and the preview image and link as the old mode left them. Typing a URL can then fail, because the items are of the wrong kind. We want one selector to be switchable between boards, pictures, sounds and other resources at any time. The old selection should be dropped and reported as cleared, with its name removed from the box. Text the user or caller entered should stay and be matched against the new list. Setting the same mode again, or setting it before loading, should behave as today.

The Mode setter today is a bare assignment. Everything that depends on the mode, meaning the list behind the two boxes and whether the image and the link show, is decided in RefreshSource. That runs from the Loaded handler and does not run when the property changes. So a mode set before loading works, and a mode set afterwards changes only the field.

The result is a control in two states at once. Code that asks for Mode sees the new value, while the boxes still hold the list of the old one. The sharpest case is the URL branch of Refresh, which casts every entry of the combo box's ItemsSource to BlobDataItem. That cast is sound only if the list belongs to a resource mode.

Take a control loaded in Board mode and then given Mode = ResourceType.Picture. The combo box still holds BoardData objects. If the user types just "http", the StartsWith test passes, the cast meets the first board, and an InvalidCastException comes out of a text change. With the new lines the old list is gone before anything is matched, so the same text is compared with pictures, or with nothing if their list is not there yet.

The visibility code has a related gap. Each branch of RefreshSource only ever collapses: picture and sound hide the link, other hides the image, boards hide both. Nothing sets either back to Visible. Simply calling RefreshSource from the setter would therefore not do. Going from Picture to Other would collapse the image on top of the link that is already collapsed, leaving the user with neither.

I therefore state the rule once, in both directions: the image is visible for pictures and sounds, the link for other resources, and anything else shows neither. That is the outcome the branches describe now, including the final else, which catches every remaining value and not just Board. It does assume both elements start out visible in the markup. That is probably so, since no branch here would ever reveal them otherwise, but it is worth a look.

The setter itself acts only when the value really changes and the control has loaded at least once. Before that there is nothing on screen to replace, and the Loaded handler picks up the mode as it does now. Assigning the mode it already has must not throw away a user's selection, so that stays without effect. The flag is set at the top of the Loaded handler, ahead of its RefreshSource call.

What to do with the text needs more thought than the list. The box shows a display name once an item is chosen, and GetActualText turns the selection back into the stored value. After a switch the old item is no longer valid, and its bare name would be left behind as if someone had typed it. ManagerControlBase reads both Text and GetActualText, so a leftover name could well be taken for a real value.

Clearing the text every time would be simpler, but it punishes a reasonable order of calls. A caller may assign a stored URL first and the mode second. So I clear the box only when its text equals the name of the selected item, and leave anything else alone. RefreshSource ends by running Refresh, which then gets a chance to resolve the kept text against the new list.

Two inputs show the difference. Say the board with id "board:7" is named "Harbor" and is selected in Board mode, and the mode becomes Picture. Today the box keeps "Harbor" over a list of boards; afterwards the box is empty, the selection is null and the list holds pictures. Now say a control in Picture mode holds the unmatched text "board:7" and the mode becomes Board. Today it just stays as typed; afterwards it resolves to that board and the box reads "Harbor".

The order inside the switch matters. The text goes first, so that anyone reacting to the cleared selection does not read the stale name. Then the combo box selection is cleared, and after it SelectedResource directly, because a match made by Refresh may have set that property without the combo box following. Subscribers should expect a null selection when a chosen item is dropped this way.

Next the lists are emptied. I give the auto-complete box an empty array so it cannot go on suggesting entries from the previous mode while the new list is still loading. The combo box gets a null ItemsSource, which is the state the drop-down retry already relies on if the main view is not ready. Its Items must be cleared too: the loading placeholder may be sitting there, and the board branch binds ItemsSource directly, which is not allowed while Items has content.

The link also carries state across modes. Its target follows the text whenever that forms an absolute URI, even in modes where the link is hidden, and keeps the previous target otherwise. Picking a picture and switching to Other would thus reveal a link to the picture. I reset the target to null and then work it out again through the same code the text handler uses. The second step is needed because kept text does not change, so no text event would refresh the link.

I considered having whoever changes the mode build a fresh selector instead. ItemManagerControl and SkillManagerControl each expose a selector through an overridden property, and replacing the instance would mean moving event subscriptions along with it. The knowledge of which list and which preview element go with a mode already lives here, so the switch belongs here too. No public member changes its name or type.

A test should pin down that a switch from Board to Picture replaces the list and that typing "http" afterwards does not throw, and that going from Picture to Other and back shows the link and then the image again. It should check that a chosen item's name disappears and its selection is reported as null, while unmatched text survives and resolves when the new list contains it. Finally, assigning the current mode, or any mode before loading, should raise nothing and leave the text alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick either a board or a stored resource (picture, sound or other) through an
  * editable auto-complete box paired with a combo box, both fed from the same list. Mode chooses
- * the list when the control loads: resource lists come from the main view's resource window and
- * boards from the scenario data. The combo box's ItemsSource stays null until a list is available.
+ * the list when the control loads, and again whenever it changes afterwards: resource lists come
+ * from the main view's resource window and boards from the scenario data. A change of mode drops
+ * the old selection. The combo box's ItemsSource stays null until a list is available.
  * Whenever the text changes, Refresh tries to match a typed board id or URL to a list item,
  * selects it and swaps the text for the item's display name. GetActualText turns the selection
  * back into the stored value, and SelectedResourceChanged reports each new selection.
@@ -137,7 +138,68 @@
         public ResourceType Mode
         {
             get { return mode; }
-            set { mode = value; }
+            set
+            {
+                if (mode != value)
+                {
+                    mode = value;
+
+                    // Before the first load there is nothing to replace, and the Loaded handler
+                    // reads the mode by itself.
+                    if (isControlLoaded)
+                    {
+                        SwitchSource();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一度でも読み込まれたかどうか
+        /// </summary>
+        private bool isControlLoaded;
+
+        /// <summary>
+        /// モードの変更に合わせて、選択とリストを入れ替える
+        /// </summary>
+        private void SwitchSource()
+        {
+            // The name of an item from the old list means nothing in the new one. Any other text
+            // stays, so that RefreshSource can match it against the new list.
+            string selectedName = GetDisplayName(this.SelectedResource);
+            if (selectedName != null && this.Text == selectedName)
+            {
+                commandControlAutoCompleteBox.Text = string.Empty;
+            }
+
+            // Refresh may have set SelectedResource without the combo box, so both are cleared.
+            comboBoxSelector.SelectedItem = null;
+            this.SelectedResource = null;
+
+            // Back to the not-loaded state. Items may hold the loading placeholder and has to be
+            // empty before a new ItemsSource is set.
+            commandControlAutoCompleteBox.DefaultItemSource = new object[0];
+            comboBoxSelector.ItemsSource = null;
+            comboBoxSelector.Items.Clear();
+            hyperLinkResrouce.NavigateUri = null;
+
+            RefreshSource();
+            // Text that was kept raises no TextChanged, so the link is updated here.
+            UpdateLink();
+        }
+
+        /// <summary>
+        /// リストの項目の表示名を返す
+        /// </summary>
+        private static string GetDisplayName(object item)
+        {
+            BoardData boardData = item as BoardData;
+            if (boardData != null)
+            {
+                return boardData.Name;
+            }
+            BlobDataItem blobData = item as BlobDataItem;
+            return blobData != null ? blobData.Name : null;
         }
 
         /// <summary>
@@ -168,7 +230,14 @@
             // テキストからコンボボックスを検索
             this.Refresh();
 
-            // もしそのテキストがURLなら、リンクボタンを変更する
+            this.UpdateLink();
+        }
+
+        /// <summary>
+        /// もしそのテキストがURLなら、リンクボタンを変更する
+        /// </summary>
+        private void UpdateLink()
+        {
             Uri uri = null;
             // GetActualText is used, so the link follows the resolved URL rather than the display
             // name. When the result is not an absolute URI, the link keeps its previous target.
@@ -214,36 +283,29 @@
             if (MainPage.GetMainViewControl() != null)
             {
                 ObservableCollection<BlobDataItem> items = null;
-                // Picture and sound modes keep the image, whose click opens a preview, and hide
-                // the link. Other mode keeps the link and hides the image, and board mode hides
-                // both.
+                UpdatePreviewControls();
+
                 if (Mode == ResourceType.Picture)
                 {
                     items = MainPage.GetMainViewControl().masterMenu.ResourceWindow.resourceControlPicture.Items;
                     SetSource(items);
-                    hyperLinkResrouce.Visibility = Visibility.Collapsed;
                 }
                 else if (Mode == ResourceType.Sound)
                 {
                     items = MainPage.GetMainViewControl().masterMenu.ResourceWindow.resourceControlSound.Items;
                     SetSource(items);
-                    hyperLinkResrouce.Visibility = Visibility.Collapsed;
                 }
                 else if (Mode == ResourceType.Other)
                 {
                     items = MainPage.GetMainViewControl().masterMenu.ResourceWindow.resourceControlOther.Items;
                     SetSource(items);
-                    imageResrouce.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     // Boards skip SetSource and its loading placeholder, binding both controls to
                     // the scenario's board list directly.
                     commandControlAutoCompleteBox.DefaultItemSource = UserDataManager.ScenarioData.BoardDataList;
-
-                    hyperLinkResrouce.Visibility = Visibility.Collapsed;
                     this.comboBoxSelector.ItemsSource = UserDataManager.ScenarioData.BoardDataList;
-                    imageResrouce.Visibility = Visibility.Collapsed;
                 }
 
                 // Runs the match once the list is in place, so text assigned before loading is
@@ -252,8 +314,23 @@
             }
         }
 
+        /// <summary>
+        /// モードに合わせて画像とリンクの表示を切り替える
+        /// </summary>
+        private void UpdatePreviewControls()
+        {
+            // Picture and sound modes show the image, whose click opens a preview. Other mode
+            // shows the link, and board mode shows neither. Both are always set, so a control
+            // hidden by an earlier mode comes back.
+            bool hasPreview = Mode == ResourceType.Picture || Mode == ResourceType.Sound;
+            imageResrouce.Visibility = hasPreview ? Visibility.Visible : Visibility.Collapsed;
+            hyperLinkResrouce.Visibility = Mode == ResourceType.Other ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         void ResourceSelectorControl_Loaded(object sender, RoutedEventArgs e)
         {
+            isControlLoaded = true;
+
             // リソース名を読み込む
             RefreshSource();
         }
@@ -290,7 +367,8 @@
                         if (this.Text.StartsWith("http"))
                         {
                             // Every item is cast to BlobDataItem, which holds because the
-                            // placeholder string is only present while ItemsSource is null. The
+                            // placeholder string is only present while ItemsSource is null, and
+                            // because SwitchSource drops a board list when the mode changes. The
                             // check for "http" also admits "https" text, but a match needs the
                             // text to equal GetNonHttpsUrl() exactly.
                             BlobDataItem blobData = this.comboBoxSelector.ItemsSource.Cast<BlobDataItem>()
